Stepping the cued layer with Next and Prev always goes round: Next on the last layer brings up the first, and Prev on the first brings up the last. With more layers than the cue display shows at once, an operator stepping quickly can pass the end unnoticed and cue a layer from the far side of the list. A tile should be able to have stepping stop at the first and last layer instead, with the trigger that has nowhere to go disabled. This must be switchable at any time and off by default, leaving today's behaviour unchanged.

Both step triggers end up in RemoveVector, which takes the position ResolveForm reports, adds i, and hands the sum to RangeWrap.Wrap with the bounds 0 and filteredLayers.Count - 1. There is no other path, so what happens at an end of the list is fixed by that one call. I take Wrap to do what its name says and carry an index past one bound round to the other; its exact arithmetic for values further out still has to be checked, but I do not depend on it for the new mode.

The second half of the present behaviour is in SortDisk. It looks only at layerCue.LayerNames.Count: below 2 both triggers are made invalid, otherwise both are made valid. That is right while stepping goes round, because with two or more names there is always somewhere to go in either direction. Once stepping can stop, it is no longer right, since the last layer has a previous neighbour but no next one, and a trigger that still looks available there would be misleading.

So the need has two parts that belong together: limit the index, and tell each trigger separately whether it has a target. Limiting the index alone would leave a lit Next that re-cues the same layer. Disabling the trigger alone would rest entirely on the validity having been refreshed since the list last changed. I want both, with the limit as the firm rule and the validity as what the operator sees.

For the index I keep the Wrap call exactly as it is for the default mode and use Math.Min and Math.Max in the other. Take three non-empty layers with the one at index 2 cued. Next asks for 3. Today Wrap brings that back into 0..2, presumably to 0, so the first layer is cued. With stopping on, Math.Min gives 2 and the cued layer stays. Prev from index 0 asks for -1, and Math.Max turns that into 0. From index 1, both modes give 2 for Next and 0 for Prev.

To decide the trigger state, SortDisk has to know where the cued layer sits. The cue arguments do hold a position, but that is a position within the names shown, and all SortDisk reads from them today is the name count. Comparing currentLayer's name with those names would go wrong as soon as two layers share a name. I would rather pass in the list that is stepped through and ask ResolveForm, the same lookup RemoveVector uses. The trigger and the step then cannot disagree about what counts as the end.

All three callers of SortDisk already hold such a list: collection in SearchDevice, filteredLayers in RemoveVector and manager in HideServer. In the last two that list can be empty, in which case the cue was built from the full list instead. ResolveForm then gives -1, and since the count minus one is also -1, both end conditions hold. That is harmless, because in that situation the cue probably carries at most one name and stepping is ruled out by the count anyway.

The setting has to be changeable while a layer is already cued, so I keep three facts from the last cue: whether there is anything to step to, and whether the cued layer is first or last. Changing the mode then refreshes the two triggers from those facts. Calling HideServer for this instead would be far too much, as it also goes looking for the bank on the tile and can change what is called. An option about stepping should not touch that.

One case needs care: the mode may be set before anything has been cued. If the "can step" fact began as false, switching the mode on and off again would leave both triggers disabled although nothing had been decided about them. I therefore start it as true and the two end facts as false, so that refreshing early only marks both triggers valid. A block that never received its triggers is also possible, and for that one the refresh simply returns, while the mode is still remembered.

The public entry point follows the shape InvertLcdDisplay has in this class: a bool argument, a remembered state that starts false, and no work when the value is unchanged. A constructor argument would have been smaller, but it would fix the mode for the life of the tile. Because the mode starts false, the expressions for validity reduce to the name count alone, so both triggers get the same values as now, in the same order. The calls LayerBankSlot and SwapMode make, such as AddIcon and ChangeAssistant, keep their signatures.

Two other edge cases are worth stating. If the cued layer has dropped out of the list, ResolveForm gives -1, so Next asks for 0 and gets it in both modes, while Prev asks for -2 and lands on 0 when stopping. And if a layer is added behind the last one, Next stays disabled until the cue is sent again. The present count check ages in the same way, and callers probably resync through HideServer when layers change, but that should be confirmed.

The summary on RemoveVector names RangeWrap.Wrap as what keeps the index in range, which would be only half true, so it has to mention the second mode. The summary on SortDisk likewise needs to say that it now records the position.

A test should pin down the default first: with three layers, both triggers valid at every index and Next from index 2 going through Wrap as before. With stopping on, it should check that Next is invalid at index 2 and Prev at index 0, that both are valid at index 1, and that a step fired at an end leaves the cued layer alone. It should also switch the mode while the last layer is cued and see only Next change, repeat the call without effect, and confirm that a single layer keeps both triggers invalid in either mode.

@@ -46,6 +46,18 @@
         /// </summary>
         bool lcdDisplayInverted;
         /// <summary>
+        /// When true, Next and Prev stop at the last and first layer instead of going round. It
+        /// starts false, so stepping goes round until StopLayerSteppingAtEnds is called.
+        /// </summary>
+        bool layerSteppingStopsAtEnds;
+        /// <summary>
+        /// Where the cued layer sat in the stepped list when the cue display was last updated, kept
+        /// so that the step triggers can be refreshed without cueing again. canStepLayers starts
+        /// true, so changing the mode before any layer is cued disables nothing.
+        /// </summary>
+        bool canStepLayers = true;
+        bool cuedLayerIsFirst, cuedLayerIsLast;
+        /// <summary>
         /// Bay regular found from tileId; every assigner function this class creates is keyed by
         /// it.
         /// </summary>
@@ -332,7 +344,7 @@
                 // Create layer cue arguments
                 LayerCueEventArgs layerCue = OpenSolution(collection, index);
 
-                SortDisk(layerCue);
+                SortDisk(layerCue, collection);
                 NavigateIcon();
                 return;
             }
@@ -344,8 +356,9 @@
 
         /// <summary>
         /// Moves the cued layer by i places through the non-empty layers. The new index is the
-        /// current position plus i, kept in 0..Count-1 by RangeWrap.Wrap; e.g. cued at index 1 of 3
-        /// and Next gives 2. A cued layer not in the list starts from -1, so Next gives 0.
+        /// current position plus i, kept in 0..Count-1 by RangeWrap.Wrap, or by stopping at the
+        /// nearer end when layerSteppingStopsAtEnds is set; e.g. cued at index 1 of 3 and Next gives
+        /// 2. A cued layer not in the list starts from -1, so Next gives 0.
         /// </summary>
         void RemoveVector(int i)
         {
@@ -369,7 +382,10 @@
             }
             else
             {
-                int layerIndex = RangeWrap.Wrap(ResolveForm(filteredLayers) + i, 0, filteredLayers.Count - 1);
+                int requestedIndex = ResolveForm(filteredLayers) + i;
+                int layerIndex = layerSteppingStopsAtEnds
+                    ? Math.Max(0, Math.Min(requestedIndex, filteredLayers.Count - 1))
+                    : RangeWrap.Wrap(requestedIndex, 0, filteredLayers.Count - 1);
 
                 currentLayer = filteredLayers[layerIndex];
 
@@ -379,7 +395,7 @@
                     "ChangeCuedLayerByOffset: changing to layer index {0}, name {1}", layerIndex, currentLayer.LayerName);
             }
 
-            SortDisk(layerCue);
+            SortDisk(layerCue, filteredLayers);
             NavigateIcon();
         }
 
@@ -445,7 +461,7 @@
                 layerCue = OpenSolution(manager, layerIndex);
             }
 
-            SortDisk(layerCue);
+            SortDisk(layerCue, manager);
 
             bool set = false;
 
@@ -504,26 +520,53 @@
 
 
         /// <summary>
-        /// Pushes a cue window to the displays. Fewer than two names disables both step triggers,
-        /// since there is nothing to step to. The cued layer's colour goes out first.
-        /// </summary>
-        void SortDisk(LayerCueEventArgs layerCue)
+        /// Chooses whether Next and Prev stop at the last and first layer (true) or go round
+        /// (false). The step triggers are refreshed at once; the cued layer does not change.
+        /// </summary>
+        /// <param name="stopAtEnds"></param>
+        public void StopLayerSteppingAtEnds(bool stopAtEnds)
+        {
+            if (layerSteppingStopsAtEnds == stopAtEnds)
+            {
+                return;
+            }
+
+            layerSteppingStopsAtEnds = stopAtEnds;
+            UpdateStepTriggers();
+        }
+
+        /// <summary>
+        /// Enables each step trigger only when it has a layer to step to, as recorded by SortDisk.
+        /// </summary>
+        void UpdateStepTriggers()
+        {
+            // A block whose tile maps to no bay regular has no triggers to refresh.
+            if (nextLayerTrigFunc == null || previousLayerTrigFunc == null)
+            {
+                return;
+            }
+
+            nextLayerTrigFunc.SetValidity(canStepLayers && !(layerSteppingStopsAtEnds && cuedLayerIsLast));
+            previousLayerTrigFunc.SetValidity(canStepLayers && !(layerSteppingStopsAtEnds && cuedLayerIsFirst));
+        }
+
+        /// <summary>
+        /// Pushes a cue window to the displays and records where the cued layer sits in stepLayers,
+        /// the non-empty layers that Next and Prev move through. Fewer than two names disables both
+        /// step triggers, since there is nothing to step to. The cued layer's colour goes out first.
+        /// </summary>
+        void SortDisk(LayerCueEventArgs layerCue, List<SingleLayerMetadata> stepLayers)
         {
             if (currentLayer == null || layerCue == null)
             {
                 return;
             }
 
-            if (layerCue.LayerNames.Count < 2)
-            {
-                nextLayerTrigFunc.SetValidity(false);
-                previousLayerTrigFunc.SetValidity(false);
-            }
-            else
-            {
-                nextLayerTrigFunc.SetValidity(true);
-                previousLayerTrigFunc.SetValidity(true);
-            }
+            int position = ResolveForm(stepLayers);
+            canStepLayers = layerCue.LayerNames.Count >= 2;
+            cuedLayerIsFirst = position <= 0;
+            cuedLayerIsLast = position >= stepLayers.Count - 1;
+            UpdateStepTriggers();
 
             // Send Color to non-local LED (sneaky, do it here)
             layerColour.SendToDisplays(LedValueEventArgs.Create(LedStatus.LEDOn, currentLayer.LayerColour, LedColourType.Normal));
